A thrown object that hits nothing keeps flying until it leaves the ring, so every throw has the same unlimited reach. We want an optional per-object limit on flight distance, so heavy or clumsy items can fall short. Objects without a limit must fly as today.

FixedUpdate moves the object by direction times speed times Time.deltaTime on x and y, then tests the new position against the arena bounds. Nothing there remembers how far the object has come, so a throw that misses goes on until that bounds test fails. Of the numbers a designer can tune (speed, force and attackMultiplier), only speed affects the flight, and that changes how fast the object arrives, not how far it gets. I add a public maxRange next to direction, where zero or less means no limit, and a private running total of the distance flown.

I measure distance rather than flight time, because a lifetime would make reach depend on speed again. I also total the steps actually taken on x and y instead of comparing with a start position: that needs no moment at which the start is captured, which matters because the component is added at run time and its fields are filled in afterwards. The thrower sets a normalized direction built from 3D positions, so a z part can make the planar step shorter than speed alone suggests; taking the magnitude of the planar step accounts for that.

Take direction (1, 0), speed 10 and a step of 0.02 seconds. Today the object is 0.2, 0.4, 0.6 from its start after three calls and carries on. With maxRange at 0.5 it reaches 0.2, 0.4 and then 0.5, because the last step is clamped, and a following call ends it through SelfDestruct. With maxRange at 0 the positions are the same as today.

I end the object at the start of a later call, not on arrival, so physics gets a step at the final position and a wrestler standing right at the limit can still be hit. Returning straight after SelfDestruct keeps it from moving on. A test should pin down the unlimited default, the clamped final position, and a hit at exact range. Replays still have to be checked: if a replayed throw is built with another maxRange, it would probably end at a different moment than the recorded one.

@@ -16,6 +16,8 @@
 	
 	private bool destroyed = false;
 	public Vector3 direction; //Which direction is the thing going.
+	public float maxRange = 0f; //How far the thing can fly before it is spent. Zero or less means no limit.
+	private float distanceTravelled = 0f;
 
 	/// <summary>
 	/// Keeps the match out of stasis while the object flies. SelfDestruct allows it again.
@@ -84,13 +86,25 @@
 	//move the thing forward so it looks like it's airborne.
 	void FixedUpdate () 
 	{
+		// The range was used up by an earlier step. Ending only now lets the last position still score a hit.
+		if (maxRange > 0f && distanceTravelled >= maxRange)
+		{
+			SelfDestruct();
+			return;
+		}
+
 		// When a wrestler is hit he will be pushed back so don't use Rigidbody, just do the movement manually instead.
 		var pos = transform.position;
 		// Moving it by hand with deltaTime, which equals the fixed step inside FixedUpdate.
-		pos.x += direction.x * speed * Time.deltaTime;
-		pos.y += direction.y * speed * Time.deltaTime;
+		var step = new Vector2(direction.x, direction.y) * speed * Time.deltaTime;
+		// Shorten the last step so that the thing never flies past its range.
+		if (maxRange > 0f)
+			step = Vector2.ClampMagnitude(step, maxRange - distanceTravelled);
+		pos.x += step.x;
+		pos.y += step.y;
 
 		transform.position = pos;
+		distanceTravelled += step.magnitude;
 
 		// Check if we're out of the ring and self destruct if we are.
 		if (!Arena.instance.IsInBounds(pos * 0.66f))
